Registering or unregistering the add-in only ever touches one installed product. The product text given on the command line is matched with "name contains", but only the first match is used, so with a short text such as a year and several matching products installed, the others never get the manifest on install and keep a stale one on uninstall. Every installed product whose name matches should be handled in one run. A folder shared by several matches should be written once. A failure in one folder should not stop the others. The run should fail, with every problem listed in the log, if any folder failed.

Today the program picks a mode from the argument count. One argument means uninstall, three mean reinstall. It then calls `Remove(arguments)` and, when installing, `Add(arguments)`. Both helpers call `RevitProductUtility.GetAllInstalledRevitProducts()` and use `Find(x => x.Name.Contains(arguments.Revit))`. `Find` returns only the first element that satisfies the predicate. The comment in `Add` already admits this: a short text such as a year can match several products and only the first is used.

That is the weakness I want to remove. Say an installer passes "2019" and two installed products have names containing "2019", with different all-users add-in folders A and B. Today the manifest goes to A only, and B never sees the add-in. On uninstall with the same "2019", only A's manifest is deleted and B's file stays behind. The matching is loose on purpose, so the whole set of matches should be honoured, not just the first.

One approach the code suggests is to keep the two helpers as they are and call `FindAll` inside each. That would run the product lookup twice and build the same path twice. The file's header already calls this out: Add and Remove find the product the same way and build the same manifest path. I would rather do the lookup once. So a single helper returns the list of manifest paths for every matching product. `Main` then walks that list, removing and, when installing, adding per path. `Remove` and `Add` shrink to operations on one path. Both are private, and nothing outside the program calls them, so changing their signatures is safe.

Several products can share one add-in folder. The host's all-users add-in folder is probably keyed by release year, so several flavours of the same year are likely to point at the same directory. Writing the manifest twice there would be harmless but wasteful. Worse, with `Guid.NewGuid()` per manifest the second write would simply replace the first, and the console would show the same path twice. So the path helper de-duplicates with a `HashSet<string>` and keeps the first-seen order in a `List<string>`. I compare paths with `StringComparer.OrdinalIgnoreCase`, because the add-in folders live on a case-insensitive file system. A case-sensitive comparison could let "Addins" and "AddIns" through as two entries for one folder.

Errors need a different shape now. Today any exception from `File.Delete` or `manifest.SaveAs` bubbles up to the catch in `Main`. That posts the message and returns `FAILED`, so the run stops at the first problem. With several folders, one locked or unwritable folder should not keep the manifest out of the others. So each path gets its own try/catch inside the loop. The message is recorded with the path in front of it, and the loop carries on. After the loop, if anything failed, the collected messages are joined with `Environment.NewLine` into one `PostErrorMessage` call and the run returns `FAILED`. It has to be one call. `PostErrorMessage` uses `File.WriteAllText` and then opens the log, so calling it once per failure would leave only the last error and open the log several times.

That prefix is a change a caller can notice. Before, a failed delete or save logged just "Error: " plus the exception text. Now each failing folder appears as its manifest path, a colon, and the exception text, one per line after the "Error: " prefix. I think that is necessary, because without the path the log can't say which product was left unregistered. I'll say so in the task.

Within one path, the order stays remove-then-add. That keeps the header's promise that a reinstall replaces the file instead of adding a second one. The remove and add for a given path share one try block. If the delete throws, no new manifest is written there, which matches today's behaviour where a failed delete also prevented the add. The difference is only that the other folders still get processed.

The not-found cases need care so existing behaviour survives. On install with no match, `Add` used to post `Revit version: "<text>" is not installed!` and return false, which gave `FAILED`. I keep exactly that message and exit code, now issued from `Main` when the path list is empty and install is requested. On uninstall with no match, `Remove` returned false, its result was ignored, and the run exited `SUCCEEDED`. That stays, and the old comment about it moves next to the new empty-list branch so it still describes the code.

A worked example. Arguments "2019", "Some.Class", "x.dll". Two products match, with folders A and B. Today the only output is `A\PribeDex.R2F.addin` on the console, one manifest in A, and exit 0. After the change the console prints `A\PribeDex.R2F.addin` and then `B\PribeDex.R2F.addin`, each folder gets a fresh manifest, and the exit code is 0. Now suppose both matches resolve to folder A. The console prints A's path once, and one manifest is written. Finally, suppose B's manifest is read-only, so the delete throws. A still gets its manifest. The log reads "Error: " followed by B's path, ": " and the exception message, and the exit code is -1.

A second example, for uninstall with a single argument "2030" that matches nothing. Before: `Remove` returns false, the result is ignored, exit 0, no log. After: the path list is empty, install is false, exit 0, no log. Same outcome.

The unchanged parts: argument parsing, the `Arguments` struct, the constants, the manifest contents (application name, assembly, fresh `Guid.NewGuid()` per manifest, class name), `FILE_NAME`, and `PostErrorMessage` itself. The trailing `return FAILED` after the outer catch still runs only when an exception escapes. That can still happen, for instance if `GetAllInstalledRevitProducts` throws during the lookup, so its comment stays true. The fresh-Guid comment now says each manifest rather than each install gets a new id, since one run may write several. The file header and the comment on the removal-only constructor both describe the old single-product lookup, so they need rewording. The constructor comment mentions `Remove` needing the product text, but `Remove` now takes a path.

For tests, the product list comes from the installed system, so the useful unit is the path helper fed with fake products. It should pin down several things: all matches are returned in product order; two products with the same folder give one path; folder names differing only in case also collapse; and an argument matching nothing gives an empty list. At the `Main` level, a test with a read-only manifest in one folder should show that the other folder is still written, that the exit code is -1, and that the log names the failing path. A last check should confirm that uninstall of an unknown product still exits 0 without writing the log.

@@ -1,10 +1,11 @@
 /*
- * Registers or unregisters an add-in manifest for an installed Revit product, driven by
- * command-line arguments. Main picks the mode from the argument count: one argument only removes
- * the manifest, while three remove any existing one and then write a new one, so a reinstall
- * replaces the file instead of adding a second one. Add and Remove find the product the same way
- * and build the same manifest path in its all-users add-in folder. Errors go to a temp log that is
- * then opened, and the exit code is 0 on success and -1 on failure.
+ * Registers or unregisters an add-in manifest for every installed Revit product whose name contains
+ * the product text, driven by command-line arguments. Main picks the mode from the argument count:
+ * one argument only removes the manifests, while three remove any existing one and then write a
+ * new one in each folder, so a reinstall replaces the file instead of adding a second one. The
+ * manifest paths are looked up once, one per distinct all-users add-in folder, and a failure in one
+ * folder does not stop the others. Errors go to a temp log that is then opened, one line per failed
+ * folder, and the exit code is 0 on success and -1 if anything failed.
  */
 using Autodesk.RevitAddIns;
 
@@ -31,8 +32,8 @@
       }
 
       /// <summary>
-      /// Removal-only form: Remove needs just the product text, so class name and assembly stay
-      /// empty.
+      /// Removal-only form: removal needs just the product text to find the manifests, so class
+      /// name and assembly stay empty.
       /// </summary>
       public Arguments(string revit)
       {
@@ -76,18 +77,49 @@
           return FAILED;
         }
 
-        // Remove's result is ignored, so an uninstall for a product that isn't found still exits
-        // with SUCCEEDED.
-        Remove(arguments);
+        List<string> paths = FindManifestPaths(arguments);
 
-        if (install)
+        if (paths.Count == 0)
         {
-          return (Add(arguments) == true) ? SUCCEEDED : FAILED;
-        }
-        else
-        {
+          if (install)
+          {
+            PostErrorMessage(string.Format("Revit version: \"{0}\" is not installed!", arguments.Revit));
+            return FAILED;
+          }
+
+          // An uninstall for a product that isn't found still exits with SUCCEEDED.
           return SUCCEEDED;
         }
+
+        List<string> errors = new List<string>();
+
+        foreach (string path in paths)
+        {
+          try
+          {
+            // Remove first so a reinstall replaces the manifest instead of adding a second one.
+            Remove(path);
+
+            if (install)
+            {
+              Add(arguments, path);
+            }
+          }
+          catch (Exception exception)
+          {
+            // Keep going so one locked or unwritable folder doesn't block the others.
+            errors.Add(string.Format("{0}: {1}", path, exception.Message));
+          }
+        }
+
+        if (errors.Count > 0)
+        {
+          // One call, because the log is overwritten on every post.
+          PostErrorMessage(string.Join(Environment.NewLine, errors));
+          return FAILED;
+        }
+
+        return SUCCEEDED;
       }
       catch (Exception exception)
       {
@@ -99,52 +131,52 @@
     }
 
     /// <summary>
-    /// Add add-in to Revit install folder
+    /// Write the add-in manifest to one manifest path
     /// </summary>
-    static bool Add(Arguments arguments)
+    static void Add(Arguments arguments, string path)
     {
-      List<RevitProduct> revitProducts = RevitProductUtility.GetAllInstalledRevitProducts();
-      // Takes the first installed product whose name contains the argument, so a short text such
-      // as a year can match several products and only the first is used.
-      RevitProduct revit = revitProducts.Find(x => x.Name.Contains(arguments.Revit));
-
-      if (revit == null)
-      {
-        PostErrorMessage(string.Format("Revit version: \"{0}\" is not installed!", arguments.Revit));
-        return false;
-      }
-
       RevitAddInManifest manifest = new RevitAddInManifest();
-      // A new Guid on every call gives each install a fresh add-in id.
+      // A new Guid on every call gives each manifest a fresh add-in id.
       RevitAddInApplication addIn = new RevitAddInApplication(APPLICATION_NAME, arguments.Assembly, Guid.NewGuid(), arguments.ClassName);
       manifest.AddInApplications.Add(addIn);
-      string path = Path.Combine(revit.AllUsersAddInFolder, FILE_NAME);
       Console.WriteLine(path);
       manifest.SaveAs(path);
-      return true;
     }
 
     /// <summary>
-    /// Remove add-in from Revit install folder
+    /// Remove the add-in manifest at one manifest path, if there is one
     /// </summary>
-    static bool Remove(Arguments arguments)
+    static void Remove(string path)
     {
-      List<RevitProduct> revitProducts = RevitProductUtility.GetAllInstalledRevitProducts();
-      RevitProduct revit = revitProducts.Find(x => x.Name.Contains(arguments.Revit));
-
-      if(revit == null)
-      {
-        return false;
-      }
-
-      string path = Path.Combine(revit.AllUsersAddInFolder, FILE_NAME);
-
       if (File.Exists(path))
       {
         File.Delete(path);
       }
+    }
 
-      return true;
+    /// <summary>
+    /// Manifest paths in the all-users add-in folder of every installed product whose name contains
+    /// the product text. Products that share an add-in folder give one path, in the order the
+    /// products are listed.
+    /// </summary>
+    static List<string> FindManifestPaths(Arguments arguments)
+    {
+      List<RevitProduct> revitProducts = RevitProductUtility.GetAllInstalledRevitProducts();
+      List<string> paths = new List<string>();
+      // Add-in folders live on a case-insensitive file system, so "Addins" and "AddIns" are one.
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (RevitProduct revit in revitProducts.FindAll(x => x.Name.Contains(arguments.Revit)))
+      {
+        string path = Path.Combine(revit.AllUsersAddInFolder, FILE_NAME);
+
+        if (seen.Add(path))
+        {
+          paths.Add(path);
+        }
+      }
+
+      return paths;
     }
 
     static void PostErrorMessage(string message)
